After an axial capacity calculation, the results hold every individual capacity and the final characteristic value, but nothing says which check produced that value. An engineer choosing a longer screw, a larger head or a different diameter has to work it out by hand, and simply picking the smallest number can give the wrong answer. The results should also state the governing failure mode: withdrawal in either member, head pull-through, tension or buckling. Ties should resolve predictably, and a result that is not a number should name no mode. All existing capacities must stay as they are.

The calculation ends by taking the smallest of three values: the larger of faxrkef1 and fheadrkef, then ftrkef, then faxrkef2. For a crossed screw pair it takes the minimum again with faxbrkef. The outcome goes into faxrkef and, multiplied by psidc, into faxrdef. Both are bare numbers, so the moment the minimum is taken, the knowledge of which check supplied it is gone.

That knowledge matters in design. If withdrawal in member 2 governs, a larger head does nothing; if buckling governs, extra thread length does nothing. The printer writes out each capacity on its own line, so the figures are available to a reader, but the reader has to repeat the selection rule in their head to interpret them.

The rule is easy to repeat wrongly, because it is not a plain minimum. Take a fastener that is not a crossed pair, with faxrkef1 at 4000, fheadrkef at 6000, ftrkef at 9000 and faxrkef2 at 5000. The smallest figure is 4000, which suggests withdrawal in member 1. The head side, though, is worth the larger of the first two, 6000, so the present lines give faxrkef as 5000, from member 2. After the change faxrkef is still 5000, and the result also says that withdrawal in member 2 governs.

Buckling adds a second trap. Its fields are only filled for a crossed pair and otherwise keep whatever they held before, which on a fresh object is zero. Someone scanning the example above would see a buckling capacity of 0 and might conclude that it governs, when it never took part. If the same figures belong to a crossed pair with faxbrkef at 4500, the second minimum gives 4500 and the mode becomes buckling.

I want the answer to come from this class, because the selection rule lives here. Letting the printer or the result data derive it would copy the head side maximum and the crossed pair condition into another place, and the copies could drift apart. A public field fits, since every other result is already exposed that way, and the name of an enum value says more to a reader than a numeric code or a free text would.

I leave the two minimum statements exactly as they are and find the mode afterwards. Rewriting them as a chain of comparisons that tracks value and mode together would also work, but it would put the capacity itself at risk, particularly in how a NaN passes through. Comparing afterwards is sound because Math.Max, Min and Math.Min hand back one of their inputs unaltered, so faxrkef is an exact copy of one capacity. No arithmetic happens in between, and equality on doubles is therefore safe here, which deserves a short comment because it normally looks suspicious.

Ties need a fixed answer. I check in the order the minimum already lists them, head side, tension, member 2 withdrawal, and put buckling last. Within the head side, equal values of faxrkef1 and fheadrkef report withdrawal. Placing buckling last has a useful effect: for any arrangement other than a crossed pair, a numeric faxrkef always equals one of the first three, so a leftover faxbrkef is never reached and no extra flag has to be passed. For a crossed pair it means buckling is reported only when it is strictly the lowest.

If a capacity that takes part is NaN, faxrkef is NaN too, and NaN equals nothing, itself included. Every comparison then fails and the search falls through to the value meaning no mode. I make that the first enum member so that it is also what an object holds before Calculate has run. Because the field is assigned on every run, reusing an object cannot leave the mode of an earlier fastener behind, unlike the buckling fields.

Compatibility is simple. The signature of Calculate stays, and so do all existing fields and their values. The result data creates the object, calls Calculate and reads faxrkef and faxrdef, and it gets the same numbers as today. The enum is nested in the class so that a general name such as FailureMode cannot collide with another type in the namespace. Printing the mode is a natural follow-up in the printer, but it would change the output text and belongs to a separate decision. The design value needs no mode of its own, as it is the same capacity scaled by psidc.

Tests should pin down one case per mode, including the 4000 and 6000 example where the smallest figure does not govern. They should also cover a tie between tension and member 2 withdrawal, an object used first for a crossed pair and then for another arrangement with a low faxbrkef left over, and a NaN input. In each case faxrkef and faxrdef should be asserted beside the mode, so that any shift in the capacities themselves would show up.

@@ -4,6 +4,7 @@
  * factors. For a crossed screw pair it also computes a buckling capacity. Calculate reads fields
  * of Strength and EfficiencyFactors, so both must be calculated first. The results stay in public
  * fields, which the lateral capacity and connection capacity calculations read afterwards.
+ * Next to the capacities, governingMode tells which of the checks the axial capacity came from.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,25 @@
     /// </summary>
     public class AxialCapacityFastener
     {
+        /// <summary>
+        /// Failure modes that can govern the axial capacity.
+        /// </summary>
+        public enum FailureMode
+        {
+            /// <summary>Not calculated yet, or the capacity is not a number.</summary>
+            NONE,
+            /// <summary>Withdrawal on the member 1 side (faxrkef1).</summary>
+            WITHDRAWAL_MEMBER_1,
+            /// <summary>Head pull-through (fheadrkef).</summary>
+            HEAD_PULL_THROUGH,
+            /// <summary>Tensile capacity of the screw (ftrkef).</summary>
+            TENSION,
+            /// <summary>Withdrawal on the member 2 side (faxrkef2).</summary>
+            WITHDRAWAL_MEMBER_2,
+            /// <summary>Buckling, only for a crossed screw pair (faxbrkef).</summary>
+            BUCKLING
+        }
+
         #region Members
         public double faxrdef;
         public double faxrkef;
@@ -32,6 +52,7 @@
         public double nkik; // Buckling
         public double ch; // Buckling
         public double ls; // Buckling
+        public FailureMode governingMode; // Check that faxrkef was taken from
         #endregion Members
 
         /// <summary>
@@ -55,7 +76,8 @@
             ftrkef = strength.tensileCapacity.ftensk * efficiencyFactors.psiefa1;
             
             // Buckling is only evaluated for a crossed pair; for other arrangements the buckling
-            // fields keep whatever values they held before.
+            // fields keep whatever values they held before. Such a leftover faxbrkef takes no part
+            // in faxrkef, and governingMode is never BUCKLING then.
             if (arrangement.Equals(ScrewArrangement.CROSSED_SCREW_PAIR))
             {
                 // Plastic axial force of the core: fy_k times the core area π·d1²/4.
@@ -85,7 +107,39 @@
             if (arrangement.Equals(ScrewArrangement.CROSSED_SCREW_PAIR))
                 faxrkef = Math.Min(faxrkef, faxbrkef);
 
+            governingMode = FindGoverningMode();
+
             faxrdef = faxrkef * psidc;
+        }
+
+        /// <summary>
+        /// Finds the check that faxrkef was taken from. Equal capacities resolve in the order
+        /// head side, tension, member 2 withdrawal, buckling.
+        /// </summary>
+        /// <returns>Governing failure mode, NONE if faxrkef is not a number.</returns>
+        private FailureMode FindGoverningMode()
+        {
+            // faxrkef is an unaltered copy of one of the capacities, so exact comparison is safe.
+            if (faxrkef == Math.Max(faxrkef1, fheadrkef))
+            {
+                // The head side is worth the larger of the two, so the larger one is reported.
+                if (faxrkef1 >= fheadrkef)
+                    return FailureMode.WITHDRAWAL_MEMBER_1;
+                return FailureMode.HEAD_PULL_THROUGH;
+            }
+
+            if (faxrkef == ftrkef)
+                return FailureMode.TENSION;
+
+            if (faxrkef == faxrkef2)
+                return FailureMode.WITHDRAWAL_MEMBER_2;
+
+            // Only reached with a number when buckling lowered the capacity of a crossed pair.
+            if (faxrkef == faxbrkef)
+                return FailureMode.BUCKLING;
+
+            // NaN equals none of the capacities.
+            return FailureMode.NONE;
         }
     }
 }
